The activity that sends a vial home has two separate leave flags, one for the object and one for the drawer, each a nullable bool. Code that decides what to leave has to carry two bools that are easy to swap, and must check both for null before it can compare or switch on the outcome. Make it possible to read and set both flags as one named, combinable choice. If either flag has not been given, the combined reading must say so rather than pretend it is false. The existing flags, their stored entries and current callers must keep working unchanged.

The class summary says the activity takes only the vial plus the two leave flags and has no destination. So, apart from the vial, everything a caller can decide here lies in LeaveObject and LeaveDrawerOpen. They are one decision in practice, what state to leave things in once the vial goes home, yet the type offers them only as two unrelated nullable bools.

The awkwardness is clearest for callers. The creation helper has an overload taking the vial, then a nullable bool for LeaveObject, then one for LeaveDrawerOpen. Swapping the last two compiles without complaint and produces the opposite activity. Code that later inspects an activity has the mirrored problem: it reads two values, checks each for null, and only then knows which of the four definite combinations it has.

I want a single property, Leave, whose type is a small flags enum nested in the class: None, Object and DrawerOpen. Nesting it keeps the names tied to this activity and out of the shared namespace. A flags enum fits better than four exclusive members because the two settings really are independent, and it lets a caller write Object combined with DrawerOpen instead of learning a name for the pair. I qualify the Flags attribute with System, so no new using is needed for one attribute.

Leave must not store anything itself. The setter of LeaveDrawerOpen writes its value straight into the entry of the same name, and whatever consumes the activity probably reads those entries by key. A third entry would be a parameter the activity does not have, and it could drift away from the other two. So the new property reads and writes only through LeaveObject and LeaveDrawerOpen, which leaves the stored data exactly as it would be had the caller set both flags by hand.

The delicate part is an absent flag. The comment in the LeaveObject getter says that a stored false reads back as false and only an absent value gives null. Folding null into None would erase that distinction and claim a choice nobody made. The enum also cannot express one flag known and the other missing, so Leave returns null unless both are present. The individual properties still tell which one is missing. Since Leave now depends on that distinction, I extend the comment there, so that nobody simplifies the getter without noticing.

Take an activity with LeaveObject true and LeaveDrawerOpen false. Today a caller gets the two bools and has to combine them; with Leave it gets LeaveOptions.Object. If only LeaveObject has been given, as true, then LeaveDrawerOpen reads null and so does Leave, while LeaveObject still reads true. In the other direction, assigning LeaveOptions.DrawerOpen writes false to LeaveObject and true to LeaveDrawerOpen, so an earlier true on LeaveObject is replaced rather than merged. That is what assigning a whole value should mean.

Assigning null hands null to both flags, the same as setting each one to null by itself. I test HasValue explicitly in the setter, because a lifted comparison of a null enum against zero with the not-equal operator would come out true and switch both flags on. A cast value with bits outside the two known ones is simply masked: those bits are ignored, and reading back shows only the flags that were stored. I see no reason to throw there, as the entries written are still valid bools.

Tests should pin all four definite combinations in both directions, checking the individual flags after setting Leave and Leave after setting the flags. They should also cover each flag missing alone, both missing, and a null assignment after a definite one. That last case rests on how the base type treats a null entry, which still has to be checked, though it probably reads as absent. The helper's overloads need no change, since the properties they would use keep their names and types.

@@ -8,7 +8,8 @@
 
     /// <summary>
     /// "TransportVialHome" is the registered activity type name. It takes only the vial plus the
-    /// two leave flags, and has no destination.
+    /// two leave flags, and has no destination. The leave flags can be used one by one or
+    /// together through <see cref="Leave"/>.
     /// </summary>
     [DriverModelObject(DriverModelObjectType.Activity, "TransportVialHome")]
     public class TransportVialHome : Activity
@@ -35,6 +36,24 @@
         public TransportVialHome() : base()
         {
         }
+
+        #region LeaveOptions
+
+        /// <summary>
+        /// The two leave flags of the TransportVialHome as one combinable value
+        /// </summary>
+        [System.Flags]
+        public enum LeaveOptions
+        {
+            /// <summary>Both flags are false</summary>
+            None = 0,
+            /// <summary>LeaveObject is true</summary>
+            Object = 1,
+            /// <summary>LeaveDrawerOpen is true</summary>
+            DrawerOpen = 2
+        }
+
+        #endregion
 
         #region ObjectTypeName
 
@@ -96,6 +115,7 @@
 			{
 				bool value;
 				// A stored false reads back as false. Only an absent value gives null.
+				// Leave relies on this difference.
 				if (TryGetValue<bool>("LeaveObject", out value))
 				{
 				    return value;
@@ -128,6 +148,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets or gets LeaveObject and LeaveDrawerOpen together. Null unless both have a value.
+		/// </summary>
+		public LeaveOptions? Leave 
+		{ 
+			get 
+			{
+				bool? leaveObject = LeaveObject;
+				bool? leaveDrawerOpen = LeaveDrawerOpen;
+				// An absent flag is not the same as false, so it must not read as None.
+				if (!leaveObject.HasValue || !leaveDrawerOpen.HasValue)
+				{
+				    return null;
+				}
+				return (leaveObject.Value ? LeaveOptions.Object : LeaveOptions.None)
+				    | (leaveDrawerOpen.Value ? LeaveOptions.DrawerOpen : LeaveOptions.None);
+			}
+			set 
+			{
+				// Not stored under a key of its own. Null is handed on to both flags.
+				bool? unset = null;
+				LeaveObject = value.HasValue ? (value.Value & LeaveOptions.Object) != 0 : unset;
+				LeaveDrawerOpen = value.HasValue ? (value.Value & LeaveOptions.DrawerOpen) != 0 : unset;
+			}
+		}
+
         #endregion Properties
     }
 }
